The view model exposes three categories and a list of people, but it gives no way to connect the two. Nothing in it adds a person, and nothing looks up a category by its id. A caller who builds a `Persoon` by hand can give it any `CategorieId`, including 0 (the default) or 4, which match no category. A grid column bound to the categories then shows an empty cell for that person.

The view model should be able to return the category for a given id. It should also be able to add a person in a named category, and refuse any id that is not one of its categories.

The view model builds `Categories` lazily with three entries whose `CategorieId` values are 1, 2 and 3. `Persoonen` also starts out lazily, as an empty collection, and the comment there says plainly that nothing in the view model adds people to it. `Persoon` carries only an integer `CategorieId` and has no link to a category object. Anyone who fills `Persoonen` has to create `Persoon` instances directly, and nothing checks the id they choose. A bare `new Persoon()` gets `CategorieId` 0, which matches none of the three categories.

This matters because the pairing of id and category is the only thing these classes exist to express. A person whose id matches no category is not useful for binding. A lookup column driven by `Categories` would probably show nothing for it. The view model owns both collections, so it is the natural place to resolve ids and to keep the two consistent.

I want two members. The first is a lookup that takes an id and returns the matching `PersoonCategories`, or null when none matches. The second adds a person with a given id to `Persoonen` and returns that person, but only after the lookup confirms the id exists. If the id is not found, it throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. An unknown id is a caller error, and failing loudly is better than quietly adding a person that shows up blank. The exception type needs `using System;`, which the file does not have yet, so I add that import.

I considered putting the check inside `Persoon`'s setter instead. That would tie `Persoon` to a particular view model's category list, which it has no reference to. It would also break the plain object-initializer form `new Persoon { CategorieId = 2 }`, which other code uses today. Keeping `Persoon` unchanged and validating in the view model avoids both problems. Creating people through the new method is optional, so direct additions to `Persoonen` keep working exactly as they do now.

The lookup walks `this.Categories`, the property, rather than the field. That way it triggers the lazy build if nothing has read the categories yet, so a fresh view model can resolve ids at once. It uses a plain `foreach` and returns the first match. The ids are distinct today, and if a caller later adds a duplicate id, the earliest entry wins. The lookup reads the live collection, so edits to `Categories` take effect immediately. A category removed from it stops being accepted, and one added to it becomes valid. I extend the comment on `Categories` to say so, because that comment already talks about edits persisting.

The new person is added through the `Persoonen` property, not the field. It therefore lands in the same lazily created instance that callers hold and subscribe to. `CollectionChanged` fires with an Add action for it, just as it does when a caller adds a `Persoon` directly. The comment in the `Persoonen` getter claims nothing adds people, and that becomes false, so I rewrite it. The collection still starts empty, so an empty check on a new view model still holds.

Some examples. On a fresh view model, looking up id 2 gives the entry named "Categorie2", and looking up 4 gives null. Adding a person with id 2 leaves `Persoonen` with one entry whose `CategorieId` is 2, returns that same instance, and raises one Add notification. Adding with id 0 throws `ArgumentOutOfRangeException`, and `Persoonen` stays empty. Under the present code, the only possible route is a hand-made `Persoon` with `CategorieId` 0. It would be accepted silently and would match nothing.

Tests should pin down several cases. Lookup of each of the three ids returns the right name, and lookup of 0 or 4 returns null. A valid add puts the returned instance into `Persoonen` and raises the Add notification. An invalid add throws and leaves the collection untouched. Removing a category from `Categories` makes a later add with its id throw.

@@ -4,6 +4,7 @@
  * CategorieId. Both collections are created on first read, and that same instance is returned
  * afterwards.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace RadGridView_WPF_AR_140 {
@@ -13,7 +14,8 @@
         public ObservableCollection<PersoonCategories> Categories {
             get {
                 // The three categories are built on the first read; later reads return that same
-                // collection, so any edits to it persist.
+                // collection, so any edits to it persist. Lookups by id and the check on new people
+                // read this same collection, so they follow those edits too.
                 if (this.categories == null) {
                     this.categories = new ObservableCollection<PersoonCategories> {
                         new PersoonCategories { Categorie = "Categorie1", CategorieId = 1 },
@@ -29,13 +31,37 @@
 
         public ObservableCollection<Persoon> Persoonen {
             get {
-                // Starts empty; nothing in this view model adds people to it.
+                // Starts empty; AddPersoon appends people whose category exists in Categories.
                 if (this.persoonen == null) {
                     this.persoonen = new ObservableCollection<Persoon>();
                 }
 
                 return this.persoonen;
             }
+        }
+
+        // Returns the first category in Categories whose CategorieId matches, or null when
+        // no category carries that id.
+        public PersoonCategories FindCategorie(int categorieId) {
+            foreach (PersoonCategories categorie in this.Categories) {
+                if (categorie.CategorieId == categorieId) {
+                    return categorie;
+                }
+            }
+
+            return null;
+        }
+
+        // Creates a Persoon in the given category, appends it to Persoonen and returns it. The id
+        // must belong to one of the Categories, so a new person never points at a missing category.
+        public Persoon AddPersoon(int categorieId) {
+            if (this.FindCategorie(categorieId) == null) {
+                throw new ArgumentOutOfRangeException("categorieId", categorieId, "No category has this CategorieId.");
+            }
+
+            Persoon persoon = new Persoon { CategorieId = categorieId };
+            this.Persoonen.Add(persoon);
+            return persoon;
         }
     }
 
